A test that waits for a socket message keeps waiting even after the connection has ended for good: refused, failed verification, or given up reconnecting. The message can no longer come, and nothing says why. That wait should fail at once, naming the outcome and the lifecycle calls recorded so far. Messages already queued must still be handed out, and a plain disconnect or a failed attempt during a reconnect must not cut the wait short. Likewise, a failed HTTP request should report its code and message, not only the connector id. The recorded lifecycle calls stay as they are.

The centre of the problem is the wait in Next. Its condition has a single way to become true: messages.Find has to return a node with the wanted id and actionId. Nothing else the manager learns about the connection takes part in it. OnConnectSocketFailed and OnVerifyFailed do get called, but all they do is add a word to calls, and OnReconnectFail has an empty body.

So the manager is told that no message will come, and the wait ignores it. The test sits in TestKit.Pump until whatever limit the pump has, which is probably a timeout with a general message. I have not checked what Pump does at its limit, so the new code should behave sensibly whether it throws or simply returns.

Take a refused connection followed by Next(2, 1). The queue is empty and calls holds only ConnectFailed. Under the present lines Find yields null on every round and the condition is never true. With the new condition, the recorded outcome makes the first evaluation true, the pump ends, and the assertion fails with "No message 2/1 came; connection outcome: ConnectFailed; calls: ConnectFailed". That points straight at the cause.

The HTTP helper has the same fault in a milder form. Run does end on a failure, but OnRequestFailed receives a code and a message, stores the code and drops the message, and the assertion text uses neither. For a connector with id "login" that fails with code 500 and message "bad ticket", the test says "login failed" today. It should say "login failed with code 500: bad ticket". I keep the failed dictionary as it is, since tests may read codes from it, and hold the messages in a second dictionary beside it. The lookups before the assertion use TryGetValue, so a successful run passes through them without harm. A message left from an earlier run cannot surface wrongly, because it is shown only when failed has an entry for the id, and both are written together.

For the socket side I considered having Next look into calls for ConnectFailed or VerifyFailed. That is tempting because the words are already there, but calls is a history and not a state. A manager that fails once and then connects on a second try would keep ConnectFailed in the list forever, and every later Next would give up wrongly. The list is also public, so a test could clear it. A separate field, finalOutcome, that is set when the connection ends and cleared when a new attempt begins says what the wait needs to know.

I also do not want to record anything new in calls. I know of a test that compares the list exactly with Connected and Verified, and others may compare it after a drop. OnReconnectFail therefore sets the outcome but adds no entry, and the other callbacks add the same words in the same order as now.

The order inside the condition matters. The queue is searched first and the outcome is looked at only when nothing matches. If the host sends a final message and the connection then ends for good, that message is still in messages and Next returns it. Only a request for something that is not queued fails. Callers index the result directly, as in Next(2, 1)["eventData"], so the return value on success has to remain the very node found in the queue, and it does.

A plain disconnect is the case where I am most careful. OnDisconnect carries an error type, and the manager has separate callbacks for reconnecting, for its success and for its failure, so a drop is probably often followed by another attempt. Treating it as final would break a test that waits for a message across a reconnect. I leave it out of the outcomes that end a wait and say so in its comment. The cost is that a disconnect nobody tries to repair still runs to the pump's limit, as it does today, and I accept that over a false failure.

Reconnecting brings one more trap. While the socket layer is retrying, a single attempt may well report OnConnectSocketFailed before a later one succeeds. If that ended the wait, a recoverable drop would fail the test. A reconnecting flag covers this: it is set in OnReconnecting, cleared when the reconnect succeeds or fails, and EndConnection ignores outcomes while it is set. OnReconnectFail clears the flag first and only then records its own outcome, since otherwise it would be ignored too.

Clearing has to happen wherever a fresh attempt shows itself: OnConnectingSocket, OnConnectSocketSuccess, OnReconnecting and OnReconnectSuccess. A test that connects again after a refusal and then calls Next should wait as usual. This relies on the socket layer announcing the new attempt promptly, which still has to be checked if somebody writes such a test. Waiting for Connected before calling Next avoids the question altogether.

The assertion after the pump is on found itself and not on the outcome. If Pump returns at its limit instead of throwing, the present code calls messages.Remove with null and hands null back, so the test breaks later on the indexer. With the assertion it stops inside Next with the ids in the text. The outcome part of the message is then empty, but the list of calls still shows how far the connection came.

Tests should pin down a few things. With the manager told OnConnectSocketFailed, Next throws promptly and its text contains ConnectFailed. With a matching message queued before the failure, Next returns that message, and a second identical call throws. After OnReconnecting and then OnConnectSocketFailed, a message that arrives later is still delivered, while OnReconnectFail ends the wait. For Answers, a connector that fails with a known code and message should produce both in the assertion text.

None of this touches what goes over the wire or how a connection is made. The ping-pong call in OnDisconnect stays where it is. The comments need care, though: the one above the assertion in Run speaks only of the connector id, and the overview at the top should tell a reader that a wait can now fail early and name its reason.

@@ -3,8 +3,10 @@
  * Start resets the engine loop and starts the host with the given timing and seed. It then writes
  * the host's socket port and HTTP URL into the client's static connection settings, so any client
  * made afterwards connects to it. Answers runs a connector's coroutine and blocks until that
- * connector id gets a result. SocketDataManager takes the socket layer's callbacks and queues each
- * incoming message, so a test can wait for one specific message.
+ * connector id gets a result; a failed request fails the test with its code and message.
+ * SocketDataManager takes the socket layer's callbacks and queues each incoming message, so a test
+ * can wait for one specific message. That wait fails at once, naming the outcome, when the
+ * connection has ended for good.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,17 @@
         /// </summary>
         public readonly Dictionary<string, string> ok = new Dictionary<string, string>();
         public readonly Dictionary<string, int> failed = new Dictionary<string, int>();
+        /// <summary>
+        /// The message that came with each code in failed, kept for the text of a failing test.
+        /// </summary>
+        readonly Dictionary<string, string> failureMessages = new Dictionary<string, string>();
 
         public void OnRequestSuccess(string response, string connectorId) { ok[connectorId] = response; }
-        public void OnRequestFailed(int code, string message, string connectorId) { failed[connectorId] = code; }
+        public void OnRequestFailed(int code, string message, string connectorId)
+        {
+            failed[connectorId] = code;
+            failureMessages[connectorId] = message;
+        }
 
         public SimpleJSON.JSONNode Run(MonoBehaviour runner, BaseConnector connector)
         {
@@ -59,9 +69,11 @@
             connector.SetRequester(this);
             runner.StartCoroutine(connector.Connect());
             TestKit.Pump(() => ok.ContainsKey(connector.Id) || failed.ContainsKey(connector.Id));
-            // A failure stops the test with the connector id in the message; otherwise the success
-            // body is parsed as JSON.
-            Assert.False(failed.ContainsKey(connector.Id), connector.Id + " failed");
+            // A failure stops the test with the connector id, the code and the message it came
+            // with; otherwise the success body is parsed as JSON.
+            failed.TryGetValue(connector.Id, out int code);
+            failureMessages.TryGetValue(connector.Id, out string reason);
+            Assert.False(failed.ContainsKey(connector.Id), connector.Id + " failed with code " + code + ": " + reason);
             return SimpleJSON.JSON.Parse(ok[connector.Id]);
         }
     }
@@ -86,12 +98,37 @@
         public readonly List<string> calls = new List<string>();
         public readonly List<JSONNode> messages = new List<JSONNode>();
 
+        /// <summary>
+        /// The outcome that ended the connection for good; null while a message can still come.
+        /// </summary>
+        string finalOutcome;
+        /// <summary>
+        /// True from OnReconnecting until the reconnect has succeeded or been given up.
+        /// </summary>
+        bool reconnecting;
+
+        /// <summary>
+        /// A failed attempt during a reconnect is not final; OnReconnectFail decides that.
+        /// </summary>
+        void EndConnection(string outcome)
+        {
+            if (!reconnecting) finalOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Waits for a message and takes it from the queue. Fails the test at once when the message
+        /// is not queued and the connection has ended for good.
+        /// </summary>
         public JSONNode Next(int id, int actionId)
         {
             JSONNode found = null;
             // Find returns the first match, so two queued messages with the same id and actionId
-            // come out in arrival order across two calls.
-            TestKit.Pump(() => (found = messages.Find(m => m["id"].AsInt == id && m["actionId"].AsInt == actionId)) != null);
+            // come out in arrival order across two calls. The queue is searched before the outcome
+            // is looked at, so a message that came in before the end is still handed out.
+            TestKit.Pump(() => (found = messages.Find(m => m["id"].AsInt == id && m["actionId"].AsInt == actionId)) != null
+                || finalOutcome != null);
+            Assert.True(found != null, "No message " + id + "/" + actionId + " came; connection outcome: " + finalOutcome
+                + "; calls: " + string.Join(", ", calls));
             // Removing the message means that a repeat call waits for a newer one.
             messages.Remove(found);
             return found;
@@ -113,20 +150,40 @@
         public override void OnCheckVersionSuccess(int type, string version, string loginUrl, string mainFrom, string mainTo, string downloadLink) { }
         public override void LoginSuccess() { }
         public override void OnLoginFailed(GSConnectionErrorType typeId) { }
-        public override void OnConnectingSocket() { }
-        public override void OnConnectSocketSuccess() { calls.Add("Connected"); }
-        public override void OnConnectSocketFailed() { calls.Add("ConnectFailed"); }
+        /// <summary>
+        /// A new attempt clears the outcome of an earlier one, so Next waits again.
+        /// </summary>
+        public override void OnConnectingSocket() { finalOutcome = null; }
+        public override void OnConnectSocketSuccess() { calls.Add("Connected"); finalOutcome = null; }
+        public override void OnConnectSocketFailed() { calls.Add("ConnectFailed"); EndConnection("ConnectFailed"); }
         public override void OnVerifying() { }
         /// <summary>
         /// Ping-pong starts only after verification and stops on disconnect.
         /// </summary>
         public override void OnVerifySuccess() { calls.Add("Verified"); EnabledPingPong(); }
-        public override void OnVerifyFailed() { calls.Add("VerifyFailed"); }
-        public override void OnReconnecting() { }
-        public override void OnReconnectSuccess() { }
-        public override void OnReconnectFail() { }
+        public override void OnVerifyFailed() { calls.Add("VerifyFailed"); EndConnection("VerifyFailed"); }
+        public override void OnReconnecting()
+        {
+            reconnecting = true;
+            finalOutcome = null;
+        }
+        public override void OnReconnectSuccess()
+        {
+            reconnecting = false;
+            finalOutcome = null;
+        }
         /// <summary>
-        /// The error type is added to the record, so tests can tell disconnect causes apart.
+        /// Ends a wait in Next, but is not recorded in calls.
+        /// </summary>
+        public override void OnReconnectFail()
+        {
+            // Cleared first, since EndConnection ignores outcomes during a reconnect.
+            reconnecting = false;
+            EndConnection("ReconnectFailed");
+        }
+        /// <summary>
+        /// The error type is added to the record, so tests can tell disconnect causes apart. A
+        /// disconnect alone does not end a wait in Next, because a reconnect may follow.
         /// </summary>
         public override void OnDisconnect(GSConnectionErrorType typeId) { calls.Add("Disconnect " + typeId); DisablePingPong(); }
     }
